Every row of the category, topic and language list comes out as the same bare list item, whether it is only a heading or something the user can tick. A read-only list also has the same outer markup as an editable one. Stylesheets therefore cannot set headings apart, restyle a list that is only for viewing, or bring out what was chosen in it. Please let the markup show these differences for the whole row, bullet included. Editable lists must not claim a choice the user may since have changed. Existing level styling and lookups by control ID must keep working.

The header branch always writes the same opening text, a div with the class CatTopLangItems followed by the ul, and takes no notice of whether the template is read-only. Each item then starts with a literal `<li>` and ends with a literal `</li>`. The only thing that varies in the row's styling hooks is the class on the inner div, which is built from the level. So a stylesheet can learn how deep a row is, but not what the row is for.

That matters because two rather different rows share this template. A row whose ShowCheckbox is false is just a heading, while a row with it true is something to choose. Both can sit at the same level, so Level1 or Level2 is no safe stand-in for the distinction. A designer who wants bold headings has to guess from depth, and the guess breaks as soon as a selectable row appears at a heading's level.

The cause is that the li is plain text. Data binding has nothing to set a class on, because a LiteralControl holding half a tag has no attributes. I turn it into an HtmlGenericControl for the li, give it an ID in the same manner as divControl, and nest the div and the four hidden fields inside it. Binding can then find it and set its class alongside the existing level class.

I could append the new words to the div's class and leave the li alone. That is smaller, but the bullet belongs to the li, and a class on an inner div does not let plain CSS reach its parent's marker or background. It would also turn the attribute from exactly Level2 into a longer value, which would upset any script or selector comparing the whole attribute. Keeping the div's class as it is and using the li for the kind of row avoids both problems.

Take a heading with the title Health, Level 1 and ShowCheckbox false. Today it renders as a bare li around a div with class Level1. With the new lines the div still has Level1, and the li has the class CatTopLangHeading. A row titled Dental with Level 2, ShowCheckbox true and Checked true also gets a bare li today. In an editable list its li becomes CatTopLangChoice, and in a read-only list it becomes CatTopLangChoice CatTopLangSelected, with Level2 on the div in both cases.

The selected class needs care. If I wrote it in an editable list, it would be right when the page is rendered and wrong as soon as the user clears the box, since nothing in the browser updates it. It could also survive a postback, because attributes set during binding normally travel in view state. So I add it only when the checkbox is shown, checked and disabled. Testing Enabled on the checkbox itself lets the handler stay static, and it asks the question that matters: whether the user can change this box. A row with Checked true but no checkbox remains a heading, because there is no visible choice to bring out.

For the list as a whole, the natural place is the outer div, since a stylesheet can then reach everything below it with one selector. The header template has the ReadOnly flag, and the categories control passes the same flag to its header, item, alternating item and footer templates, so the wrapper and the rows agree. A read-only list opens with the class CatTopLangItems CatTopLangReadOnly. An editable list still opens with exactly the text it has now, including the space before the ul.

Moving the fields one level deeper should not disturb lookups. The categories control finds the checkbox and the hidden ids through FindControl on the repeater item, and that search covers the whole naming container. An li made from HtmlGenericControl is not a naming container, so the IDs stay in the same scope and their client IDs are not lengthened. The public identifiers do not change. The one extra thing in the page is an id attribute on each li, which follows from giving the control an ID, just as the div already has one.

The class names share the CatTopLang prefix already used by the wrapper, because bare words such as Selected or Heading could easily collide with rules elsewhere on a site. I keep them as static strings beside the control identifiers, so there is one place to read them. No stylesheet has rules for them yet, so probably nothing looks different until somebody writes some. The comment at the top of the file should mention the new classes, since it describes the markup.

A test should bind a repeater with this template and check the rendered markup. It needs a heading, an unchecked choice and a checked choice, each in editable and read-only form. It should pin the exact li class for each, the absence of CatTopLangSelected in the editable list, the unchanged Level class on the div, and the wrapper class in both modes. It should also look up the checkbox and all four hidden fields from the repeater item, since nesting them in the li is the structural change most worth guarding.

@@ -3,7 +3,9 @@
  * opens a div and ul. Each item becomes one li with a level-classed div holding a title label and
  * checkbox, followed by hidden ids, and the footer closes the list. During data binding each item
  * reads its values from the bound row by name, so indentation comes from a Level CSS class rather
- * than from nested markup.
+ * than from nested markup. The li has a class of its own that tells a heading row from a row with
+ * a checkbox. A read-only list is marked on its outer div, and its checked rows are marked on the
+ * li, so stylesheets can present a list that is only for viewing differently.
  */
 namespace Renmenex.Contact.UI.Controls
 {
@@ -30,6 +32,19 @@
         static string lblTitleIdentifier = "lblTitle";
         public static string checkboxToUseIdentifier = "checkboxToUse";
         static string divControlIdentifier = "divControl";
+        static string liControlIdentifier = "liControl";
+
+        /// <summary>
+        /// CSS classes that describe the list and its rows. The first one goes on the outer div,
+        /// next to CatTopLangItems. The others go on the li of a row.
+        /// </summary>
+        static string readOnlyCssClass = "CatTopLangReadOnly";
+        //A row that only shows a title.
+        static string headingCssClass = "CatTopLangHeading";
+        //A row that shows a checkbox.
+        static string choiceCssClass = "CatTopLangChoice";
+        //A checked row whose checkbox is disabled. Comes in addition to the choice class.
+        static string selectedCssClass = "CatTopLangSelected";
 
 		/// <summary>
 		/// Decides which markup InstantiateIn emits.
@@ -53,7 +68,12 @@
             switch (templateType)
             {
                 case ListItemType.Header:
-                    placeHolder.Controls.Add(new LiteralControl("<div class='CatTopLangItems'> <ul>"));
+                    // A read-only list says so on its outer div, so one selector reaches all rows.
+                    string listCssClass = "CatTopLangItems";
+                    if (ReadOnly)
+                    { listCssClass += " " + readOnlyCssClass; }
+
+                    placeHolder.Controls.Add(new LiteralControl("<div class='" + listCssClass + "'> <ul>"));
                     break;
 
                 case ListItemType.Item:
@@ -84,15 +104,19 @@
                         checkboxToUse.ID = checkboxToUseIdentifier;
                         divControl.ID = divControlIdentifier;
 
-                        placeHolder.Controls.Add(new LiteralControl("<li>"));
+                        // The li is a control rather than literal text so that binding can give
+                        // it the class for the kind of row.
+                        HtmlGenericControl liControl = new HtmlGenericControl("li");
+                        liControl.ID = liControlIdentifier;
+
                         divControl.Controls.Add(lblTitle);
                         divControl.Controls.Add(checkboxToUse);
-                        placeHolder.Controls.Add(divControl);
-                        placeHolder.Controls.Add(hfCatTop);
-                        placeHolder.Controls.Add(hfCategory);
-						placeHolder.Controls.Add(hfTopic);
-                        placeHolder.Controls.Add(hfLanguage);
-                        placeHolder.Controls.Add(new LiteralControl("</li>"));
+                        liControl.Controls.Add(divControl);
+                        liControl.Controls.Add(hfCatTop);
+                        liControl.Controls.Add(hfCategory);
+                        liControl.Controls.Add(hfTopic);
+                        liControl.Controls.Add(hfLanguage);
+                        placeHolder.Controls.Add(liControl);
 
                         //Define event handlers for custom controls defined above
                         placeHolder.DataBinding += new EventHandler(Item_DataBinding);
@@ -123,6 +147,7 @@
             var lblTitle = (Label)currentPlaceHolder.FindControl(lblTitleIdentifier);
             var checkboxToUse = (CheckBox)currentPlaceHolder.FindControl(checkboxToUseIdentifier);
             var divControl = (HtmlGenericControl)currentPlaceHolder.FindControl(divControlIdentifier);
+            var liControl = (HtmlGenericControl)currentPlaceHolder.FindControl(liControlIdentifier);
 
 
             // Works with any naming container that implements IDataItemContainer. The bound row
@@ -158,6 +183,18 @@
 
             // Indentation comes from this class: a row at level 2 gets the class Level2.
             divControl.Attributes.Add("class", "Level" + level.ToString());
+
+            // The li tells what kind of row this is, whatever its level.
+            string rowCssClass = showCheckbox ? choiceCssClass : headingCssClass;
+
+            // Only a checkbox that the user cannot change gets the selected class. On an enabled
+            // one the class would be wrong as soon as the user clicks it.
+            if (showCheckbox && checkedValue && !checkboxToUse.Enabled)
+            {
+                rowCssClass += " " + selectedCssClass;
+            }
+
+            liControl.Attributes.Add("class", rowCssClass);
         }
 	}
 
